The unit-skill cut-in is hard to follow. TimeLine mixes its waits with per-card loops, collects voice candidates inside the loop that recolours cards, and picks between two voices with a switch. The setup code repeats the same create, attach and hide steps for both effects, and Initialize buries card placement inside its slot loop. Please restructure this so the timeline reads as a sequence of stages and each setup step is written once. Playback must stay the same: card order and positions, frame timing, colours, voice choice, sounds and the end callback.

The trouble here is readability rather than a wrong result. TimeLine has to express an order: start something on the cards, wait until they finish, move on. At present that order is interleaved with the details of each step. The body of the skill loop looks up master data, declares a list, runs a switch, recolours cards, fills the list along the way, draws a random participant and only then waits. To check that a wait matches the work before it, I have to read through all of that.

The recolouring loop is the clearest case. It asks whether each slot is in posIdList, fades the card to black or white accordingly, and in the white branch also appends mstCharaIdList[i] to charaIdList. That list has nothing to do with colour; it exists so that a voice can be chosen a few lines later. Two jobs share a loop only because they share a condition, and the list has to be declared well above the place where it matters.

The setup code has a smaller version of the same problem. FirstInitialize instantiates m_EndEffPref, attaches the result to transform and deactivates it, then does exactly the same three things for m_CutInSkillNamePref. One method that takes a prefab and returns the attached, inactive object says this once. I keep the assignments in their current order, with the card list still created between them, so nothing about the sequence of creation moves.

In Initialize the slot loop contains instantiation, parenting, the centring arithmetic and the mask size. I want the loop to say that a card is created for slot i, given its character and stored. I leave SetChara and the Add in the loop on purpose. The sprite and eye position come from arrays indexed by slot, and leaving those reads after the card's creation means they still happen at the same moment as today.

It is tempting to build the cards from slot 0 upwards and drop the reverse step. I decide against it. The cards are parented under m_GridLayout as they are created, so building them in the other direction changes their sibling order, and a grid and the draw order both depend on that. The countdown from num - 1 therefore stays, and only the construction of a single card moves out.

The centring formula must survive the move unchanged. With num 4 and a cell width of 323.5, slot 0 gives -647 + 161.75 + 0, which is -485.25, and slot 1 gives -161.75. Slot 3 gives -647 + 161.75 + 970.5, which is 485.25. The new method receives slot, num and size and evaluates the same expression with slot in place of i, so all of these positions come out identical.

For the timeline I consider moving each stage, wait included, into its own nested coroutine. That would be the shortest to read, but it makes the timing depend on how the enclosing coroutine is driven, and that would still have to be checked. The animation is paced frame by frame, so I do not want to lean on it. The stage methods are ordinary methods that only start work, and every wait stays directly in TimeLine.

The counter needs care as well. A neat-looking alternative is for each stage method to return the number of cards it started and for TimeLine to assign that to moveCount. That would be a bug: a card already in the requested colour calls back at once, so its decrement would happen before the assignment and be overwritten. With three cards of which one answers immediately, the count would end at 1 and the wait would never finish. So moveCount is still set first, and the callback is handed in afterwards.

I also avoid turning moveCount into a field that the new methods could reset themselves. The stage methods have no need to know about counting; they only need something to call when a card is done. Passing the System.Action in keeps them simple and leaves the counting beside the waits that consume it.

The voice candidates get their own method, which walks the cards by slot and collects mstCharaIdList[i] for participants. Picking a random entry straight from position would be shorter, but it follows the order of that list, not slot order, and any repeated entry would weigh the draw. Collecting by slot keeps the same candidates in the same order, so the same random number yields the same character. The draw also still comes after the fades have been started and before the wait.

Take three cards with ids 101, 102 and 103 and a skill whose position holds 0 and 2. Today cards 0 and 2 fade to white, card 1 fades to black, charaIdList becomes 101 and 103, and Random.Range(0, 2) selects one of them. With the new methods the fades go out in the same slot order, the candidates are again 101 and 103, and the range is again 0 to 2 with the upper bound excluded. The counter starts at 3 for the fade and at 2 for the Move2 stage, as before.

The voice switch has one real case and a default, so a conditional expression carries the same meaning: a UnitVoiceType of 1 gives UnitSkill_Atk, and 0, 2 or anything else gives UnitSkill_Def. The new methods take the whole Data_BattleUnitSkillDataList entry and read position from it, instead of taking a bare list. That entry type is already used in this class, and TimeLine then needs one variable per skill where it used to index m_UnitskillDataList twice.

A skill with no participants is not handled today: charaIdList is empty, and indexing it throws after the fades have begun. The new code behaves the same way, and I leave it so, since choosing a silent fallback would be a change of behaviour. The one ordering difference is internal: an mstCharaIdList that is too short now fails after all the fades have started instead of partway through them. Initialize already expects that array to cover every slot, so valid input never reaches this.

Nothing that other code relies on is renamed. BattleCutInManager holds a public BattleCutInUnitSkill field, and start/Program.cs refers to m_CutInSkillNamePref by its string name, so that serialized field has to stay exactly as it is. A test should pin the slot positions for four cards, the fade colour of each slot for a partial position list, and that the voice id always belongs to a participant. It should also include a card that calls back immediately from its fade, because that is the case a careless rewrite of the counter would hang on.

@@ -54,14 +54,20 @@
 	/// 初回１回のみ呼ばれる
 	/// </summary>
 	public override void FirstInitialize() {
-		m_EndEff = Instantiate(m_EndEffPref);
-		UtilBattle.AttachObject(m_EndEff, transform);
-		m_EndEff.SetActive(false);
+		m_EndEff = CreateHiddenEffect(m_EndEffPref);
 		m_UnitSkillCharaCardList = new List<CutInUnitSkillCharaCard>();
-		m_CutInSkillNameEff = Instantiate(m_CutInSkillNamePref);
-		UtilBattle.AttachObject(m_CutInSkillNameEff, transform);
-		m_CutInSkillNameEff.SetActive(false);
+		m_CutInSkillNameEff = CreateHiddenEffect(m_CutInSkillNamePref);
 		mstCharaIdList = new uint[0];
+	}
+
+	/// <summary>
+	/// エフェクトを非表示の状態で生成
+	/// </summary>
+	GameObject CreateHiddenEffect(GameObject pref) {
+		var eff = Instantiate(pref);
+		UtilBattle.AttachObject(eff, transform);
+		eff.SetActive(false);
+		return eff;
 	}
 
 	/// <summary>
@@ -84,17 +90,7 @@
 		// Cards are built from the last slot down and the list is reversed afterwards, so list
 		// index i ends up matching slot i and charaCardList[i].
 		for (int i = num - 1; i >= 0; i--) {
-			var cutInCard = Instantiate(m_CutInCardPref);
-
-			var cardTrans = cutInCard.transform;
-			cardTrans.SetParent(m_GridLayout.transform);
-			cardTrans.localPosition = Vector3.zero;
-			cardTrans.localScale = Vector3.one;
-
-			// This centres the row on zero; with num 4 and width 323.5, slot 0 sits at -647 +
-			// 161.75 = -485.25 and slot 3 at +485.25.
-			cutInCard.SetPosition(new Vector3((-size.x * num / 2f) + size.x / 2 + size.x * i, 0, 0));		// 座標の設定
-			cutInCard.SetMaskSize(size);
+			var cutInCard = CreateCard(i, num, size);
 			cutInCard.SetChara(charaCardList[i], eyePosList[i]);
 
 			m_UnitSkillCharaCardList.Add(cutInCard);
@@ -120,6 +116,25 @@
 	/// </summary>
 	public override void hide() {
 		base.hide();
+	}
+
+	/// <summary>
+	/// カードを１枚生成して指定スロットに配置
+	/// </summary>
+	CutInUnitSkillCharaCard CreateCard(int slot, int num, Vector2 size) {
+		var cutInCard = Instantiate(m_CutInCardPref);
+
+		var cardTrans = cutInCard.transform;
+		cardTrans.SetParent(m_GridLayout.transform);
+		cardTrans.localPosition = Vector3.zero;
+		cardTrans.localScale = Vector3.one;
+
+		// This centres the row on zero; with num 4 and width 323.5, slot 0 sits at -647 +
+		// 161.75 = -485.25 and slot 3 at +485.25.
+		cutInCard.SetPosition(new Vector3((-size.x * num / 2f) + size.x / 2 + size.x * slot, 0, 0));		// 座標の設定
+		cutInCard.SetMaskSize(size);
+
+		return cutInCard;
 	}
 
 	/// <summary>
@@ -156,10 +171,7 @@
 		// The counter is set before any MoveIn starts, and each card decrements it once when its
 		// staggered move (0.05 seconds times its index) finishes.
 		moveCount = m_UnitSkillCharaCardList.Count;
-		for (int i = 0; i < m_UnitSkillCharaCardList.Count; i++) {
-			m_UnitSkillCharaCardList[i].Init();
-			m_UnitSkillCharaCardList[i].MoveIn(i, 0.05f * i, EndMoveCharaList);
-		}
+		MoveInCards(EndMoveCharaList);
 		// A do-while always yields at least one frame, even when the count is already zero.
 		do {
 			yield return null;
@@ -171,53 +183,32 @@
 		var skillName = m_CutInSkillNameEff.GetComponent<CutInChild>();
 		// 発動したスキル一覧の数レイヤーの再生
 		for (int skillCnt = 0; skillCnt < m_UnitskillDataList.Count; skillCnt++) {
-			// 発動位置情報
-			var posIdList = m_UnitskillDataList[skillCnt].position;
-
-			var mst_unit_skill = MasterBase<MasterUnitSkillData>.Get( m_UnitskillDataList[ skillCnt ].mst_unit_skill_id.ToString() );
-			// 参加キャラのClient上でのリストを作成
-			var charaIdList = new List<uint>();
+			// 発動したスキル情報
+			var skillData = m_UnitskillDataList[skillCnt];
+
+			var mst_unit_skill = MasterBase<MasterUnitSkillData>.Get( skillData.mst_unit_skill_id.ToString() );
 
 			// ボイスデータ
-			BattleConfig.eBattleVoiceType unitSkillVoiceType;
 			// A UnitVoiceType of 1 selects the attack voice; every other value selects the defend
 			// voice.
-			switch(mst_unit_skill.UnitVoiceType) {
-				case 1:unitSkillVoiceType = BattleConfig.eBattleVoiceType.UnitSkill_Atk; break;
-				default :	unitSkillVoiceType = BattleConfig.eBattleVoiceType.UnitSkill_Def; break;
-			}
-
+			var unitSkillVoiceType = mst_unit_skill.UnitVoiceType == 1
+				? BattleConfig.eBattleVoiceType.UnitSkill_Atk
+				: BattleConfig.eBattleVoiceType.UnitSkill_Def;
 
 			// Every card calls back exactly once here, either when its fade ends or at once if it
-			// is already in the requested colour.
+			// is already in the requested colour, so the counter has to be set first.
 			moveCount = m_UnitSkillCharaCardList.Count;
-			for (int i = 0; i < m_UnitSkillCharaCardList.Count; i++) {
-				// 参加していないカードは色を白黒に変える
-				if (!posIdList.Contains(i)) {
-					m_UnitSkillCharaCardList[i].FadeBlackColor(EndMoveCharaList);
-				}
-				// 参加キャラは色を元に戻す
-				else {
-					m_UnitSkillCharaCardList[i].FadeWhiteColor(EndMoveCharaList);
-					// 参加キャラのClient上でのID取得
-					charaIdList.Add(mstCharaIdList[i]);
-				}
-			}
-
-
-			// The voice character is picked at random among the participants, because the integer
-			// Random.Range excludes its upper bound.
-			uint voiceCharaId = charaIdList[UnityEngine.Random.Range(0, charaIdList.Count)];
+			FadeCards(skillData, EndMoveCharaList);
+
+			uint voiceCharaId = PickVoiceCharaId(skillData);
 			do {
 				yield return null;
 			} while (moveCount > 0);
 
 			// Only the participating cards run Move2, so the counter is reset to the number of
 			// participants.
-			moveCount = posIdList.Count;
-			for (int i = 0; i < posIdList.Count; i++) {
-				m_UnitSkillCharaCardList[posIdList[i]].Move2(EndMoveCharaList);
-			}
+			moveCount = skillData.position.Count;
+			MoveParticipants(skillData, EndMoveCharaList);
 
 			skillName.Message = mst_unit_skill.UnitSkillName;
 			skillName.Message2 = mst_unit_skill.UnitSkillInfo;
@@ -263,4 +254,52 @@
 		// 終わったので非表示にする
 		hide();
 	}
+
+	/// <summary>
+	/// 全カードを順番に登場させる
+	/// </summary>
+	void MoveInCards(System.Action endMove) {
+		for (int i = 0; i < m_UnitSkillCharaCardList.Count; i++) {
+			m_UnitSkillCharaCardList[i].Init();
+			m_UnitSkillCharaCardList[i].MoveIn(i, 0.05f * i, endMove);
+		}
+	}
+
+	/// <summary>
+	/// 参加していないカードは白黒に変え、参加キャラは色を元に戻す
+	/// </summary>
+	void FadeCards(Data_BattleUnitSkillDataList skillData, System.Action endMove) {
+		for (int i = 0; i < m_UnitSkillCharaCardList.Count; i++) {
+			if (skillData.position.Contains(i)) {
+				m_UnitSkillCharaCardList[i].FadeWhiteColor(endMove);
+			}
+			else {
+				m_UnitSkillCharaCardList[i].FadeBlackColor(endMove);
+			}
+		}
+	}
+
+	/// <summary>
+	/// ボイスを再生するキャラを参加キャラからランダムに選ぶ
+	/// </summary>
+	uint PickVoiceCharaId(Data_BattleUnitSkillDataList skillData) {
+		// 参加キャラのClient上でのIDリストを作成
+		var charaIdList = new List<uint>();
+		for (int i = 0; i < m_UnitSkillCharaCardList.Count; i++) {
+			if (skillData.position.Contains(i)) {
+				charaIdList.Add(mstCharaIdList[i]);
+			}
+		}
+		// The integer Random.Range excludes its upper bound, so every participant can be picked.
+		return charaIdList[UnityEngine.Random.Range(0, charaIdList.Count)];
+	}
+
+	/// <summary>
+	/// 参加キャラのカードだけを動かす
+	/// </summary>
+	void MoveParticipants(Data_BattleUnitSkillDataList skillData, System.Action endMove) {
+		for (int i = 0; i < skillData.position.Count; i++) {
+			m_UnitSkillCharaCardList[skillData.position[i]].Move2(endMove);
+		}
+	}
 };
